When one formula box replays another's update, its text can end up different from the source. ApplyUpdate only handles text before the caret that grows or shrinks at its end, and text after the caret that gets shorter. If existing characters before the caret change, or text appears after the caret, the mirrored box keeps wrong text while its snapshot claims otherwise. Make the replayed document match the new state for any change in either part. Text replaced before the caret should use the pending font, as typed text does. Plain typing and deleting must replay as today.

ApplyUpdate receives an old and a new SelectionTracker and has to make this editor's document read like the new one. When there is an old state, it works through the three parts of the snapshot. It replaces the selected text, then looks at TextAfter, then at TextBefore. The selected text is handled correctly, because the whole old TextInside is overwritten with the new one. The other two parts are compared for inequality, but after that only their lengths decide what happens.

For TextBefore, the code assumes that the shorter string is a prefix of the longer one. If the new text is longer, it inserts the characters beyond the old length. If it is not longer, it deletes the characters beyond the new length. That is right for typing and for backspace, and wrong as soon as a character that was already there changes. For TextAfter, the code acts only when the new tail is shorter, and it always removes the surplus from the front of the old tail. A tail that grows is ignored, and so is one of equal length with different content.

Take an old state of "=su" with the caret at the end, and a new state whose TextBefore is "=SUM(" and whose TextAfter is ")". Under the present lines the tail check fails, because 0 is not greater than 1. TextBefore grows from 3 to 5 characters, so "M(" is inserted at offset 3. The document now reads "=suM(", while the method finishes by storing newState in _selTrack, which says "=SUM()".

A smaller case is "=a1" becoming "=A1" with the caret at the end of both. The strings differ but have equal length, so the else branch runs on a range of length 0 at offset 3 and clears nothing. The document stays "=a1" and the snapshot says "=A1". This failure is quiet, and it also harms what follows: the next update assumes that the document matches its old state, so its offsets are applied to text that is already different.

The cure is to find where the two versions of a part really differ. For each part I want the common beginning and the common end, and the single span between them that has to be replaced. TextSplice holds that span as an offset, a number of characters to remove and the text to insert. ApplySplice performs it on the document. A single span is enough because one span can always turn one string into another, even if it sometimes covers more characters than a full diff would.

One alternative is to reuse what the branch without an old state does and write the whole new text into the first block. That would give the right characters, but it would replace formatted runs on every keystroke. Another is to diff the two complete strings and ignore the selection. That loses information: if the user types "a" between two other "a" characters, the strings alone do not say which one is new, and in rich text the position decides which run the character joins. The three parts already carry that position, so I keep them and diff inside each one.

The same ambiguity exists inside a part, so the side that is matched first matters. In TextBefore the edit normally happens at the caret, which is the end of that part, so the common beginning is matched first and repeated characters at the start stay untouched. In TextAfter the caret is at the front, so the common end is matched first. The anchorAtEnd argument of Between expresses this choice. The second match is limited to what the first has left over, so the two can never overlap.

With that order, the cases that work today give the same document operations. For "ab|cd" becoming "abX|cd", the common beginning of "ab" and "abX" is 2 and nothing is removed, so "X" is inserted at offset 2 as before. For a tail "cdef" that becomes "ef", the common end is 2 and two characters are removed at the front of the tail. For "abc" becoming "ab", one character is removed at offset 2.

Under the new lines the first example comes out right. The tail inserts ")" at offset 3, giving "=su)". The head matches "=" and nothing at the end, so it removes 2 characters at offset 1 and inserts "SUM(" there. The result is "=SUM()", which agrees with the snapshot. For "=a1" and "=A1" the head keeps "=" and "1", removes one character at offset 1 and inserts "A".

The order of the steps still matters for the offsets. When the tail is handled, the selection already has its new length and TextBefore still has its old one, so the tail starts at the old TextBefore length plus the new TextInside length. The head comes last and starts at 0, where nothing has moved. For the TextInside length I use the null-tolerant form, since that expression is now evaluated on every update that has an old state and not only when the tail shrinks.

Matching by char raises a problem that the length-only code rarely meets. Two emoji can share their first surrogate: U+1F600 and U+1F601 both begin with D83D, so a naive common beginning of 1 would end in the middle of a character. The same applies between "\r" and "\n", and between a base letter and its combining mark. The document probably does not accept such a place as an insertion position, so a range built there could cover something else. I therefore shrink a match until it ends at a position where a caret can stand in the old text. In the emoji case the match drops from 1 to 0 and the whole pair is replaced. The category lookup for combining marks needs System.Globalization.

The pending font deserves care. Today ApplyUpdate uses and clears FontForText only when TextBefore grows. I keep it tied to text inserted before the caret, which now includes replacement text even when TextBefore does not grow. Text inserted after the caret neither uses nor clears it, because the pending font belongs to what is entered at the caret. Without a pending font, inserted text still goes through InsertTextInRun and takes the formatting of the run at that position. When a replaced word was a run of its own, the new word may therefore join a neighbouring run. That is already how typing over a selection is replayed, so I accept it.

Some things I leave alone on purpose. The signature stays, because the derived editing behaviors probably call ApplyUpdate. The selected-text step stays, since it is already correct, and so do the change block and its exception handling. A move of the caret without a text change is replayed as a removal in one part and an insertion in the other. That yields the right text, and changing it would be a separate decision about formatting.

Tests should compare the document text with the new state after each replay, because reading PlainText alone would only read back the snapshot. Useful cases are the two examples above, a tail that grows, a tail of equal length with other content, and a replacement in the middle of TextBefore. Further cases should cover the emoji pair, and a pending font that applies to a replacement before the caret but survives a change after it. Typing and deleting among repeated characters should be pinned by position, with differently formatted runs, so that the anchoring cannot drift unnoticed.

@@ -3,10 +3,12 @@
  * the editor text, split at the selection, and answers plain text and selection offsets from that
  * snapshot. Activate(text) seeds the snapshot and then calls the subclass's parameterless
  * Activate, and selection changes refresh it. ApplyUpdate turns an old/new snapshot pair,
- * published by another formula box, into the few document edits that turn one into the other. IME
+ * published by another formula box, into the few document edits that turn one into the other;
+ * TextSplice finds the span that differs within the text before and after the selection. IME
  * composition start and finish bracket a session that is published as one update.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +39,103 @@
             protected SelectionTracker _textCompositionTrack;
 
             /// <summary>
+            /// The single span in which two versions of a text differ: at Offset, RemovedLength
+            /// characters of the old text give way to Inserted.
+            /// </summary>
+            private struct TextSplice
+            {
+                public int Offset;
+                public int RemovedLength;
+                public string Inserted;
+
+                /// <summary>
+                /// Repeated characters can make the span ambiguous. The common beginning is matched
+                /// first, which puts the span as late as possible; with anchorAtEnd the common end
+                /// goes first, which puts it as early as possible.
+                /// </summary>
+                public static TextSplice Between(string oldText, string newText, bool anchorAtEnd)
+                {
+                    oldText = oldText ?? String.Empty;
+                    newText = newText ?? String.Empty;
+
+                    int prefix = anchorAtEnd ? 0 : CommonPrefix(oldText, newText, 0);
+                    int suffix = CommonSuffix(oldText, newText, prefix);
+
+                    if (anchorAtEnd)
+                    {
+                        prefix = CommonPrefix(oldText, newText, suffix);
+                    }
+
+                    return new TextSplice()
+                    {
+                        Offset = prefix,
+                        RemovedLength = oldText.Length - prefix - suffix,
+                        Inserted = newText.Substring(prefix, newText.Length - prefix - suffix)
+                    };
+                }
+
+                // The reserved characters are already matched at the other end.
+                private static int CommonPrefix(string oldText, string newText, int reserved)
+                {
+                    int limit = Math.Min(oldText.Length, newText.Length) - reserved;
+                    int length = 0;
+
+                    while (length < limit && oldText[length] == newText[length])
+                    {
+                        length++;
+                    }
+
+                    while (!IsCaretPosition(oldText, length))
+                    {
+                        length--;
+                    }
+
+                    return length;
+                }
+
+                private static int CommonSuffix(string oldText, string newText, int reserved)
+                {
+                    int limit = Math.Min(oldText.Length, newText.Length) - reserved;
+                    int length = 0;
+
+                    while (length < limit &&
+                        oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+                    {
+                        length++;
+                    }
+
+                    while (!IsCaretPosition(oldText, oldText.Length - length))
+                    {
+                        length--;
+                    }
+
+                    return length;
+                }
+
+                // False inside a surrogate pair, inside "\r\n" and before a combining mark, where
+                // a document range cannot be expected to start or end.
+                private static bool IsCaretPosition(string text, int index)
+                {
+                    if (index <= 0 || index >= text.Length)
+                    {
+                        return true;
+                    }
+
+                    if (Char.IsSurrogatePair(text[index - 1], text[index]) ||
+                        (text[index - 1] == '\r' && text[index] == '\n'))
+                    {
+                        return false;
+                    }
+
+                    UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+
+                    return category != UnicodeCategory.NonSpacingMark &&
+                        category != UnicodeCategory.SpacingCombiningMark &&
+                        category != UnicodeCategory.EnclosingMark;
+                }
+            }
+
+            /// <summary>
             /// Carries the previous behavior's snapshot over when the box switches between formula
             /// and rich-text editing, so text and offsets survive the switch. A null or unrelated
             /// predecessor leaves it null, and the composition snapshot is not carried.
@@ -109,10 +208,11 @@
             /// <summary>
             /// Brings this editor's document from oldState to newState inside one change block,
             /// assuming it currently matches oldState. The steps are: replace the old selected
-            /// text, trim a shorter tail, then insert or delete at the end of the old TextBefore.
-            /// The first two touch only text at or after TextBefore, so the last step's offsets
-            /// stay valid. Example: old "ab|cd" to new "abX|cd" skips the first two steps and
-            /// inserts "X" at offset 2.
+            /// text, replace the span that differs in TextAfter, then the one that differs in
+            /// TextBefore. The first two touch only text at or after the end of TextBefore, so the
+            /// last step's offsets stay valid. Example: old "ab|cd" to new "abX|cd" changes nothing
+            /// in the first two steps and inserts "X" at offset 2; old "=su|" to new "=SUM(|)"
+            /// inserts ")" at offset 3 and then replaces "su" with "SUM(" at offset 1.
             /// </summary>
             protected void ApplyUpdate(SelectionTracker oldState, SelectionTracker newState)
             {
@@ -138,51 +238,21 @@
                             tr.Text = newState.TextInside;
                         }
 
-                        // Only a shorter TextAfter is acted on. The surplus is removed just past
-                        // the replaced selection: old tail "cdef" to new "ef" removes 2 characters
-                        // at oldBefore + newInside.
-                        if (oldState.TextAfter != newState.TextAfter &&
-                            oldState.TextAfter.Length > newState.TextAfter.Length)
-                        {
-                            TextRange tr = Editor.MapStringPosToTextRange(
-                                oldState.TextBefore.Length +
-                                newState.TextInside.Length,
-                                oldState.TextAfter.Length - newState.TextAfter.Length);
-
-                            tr.Text = String.Empty;
-                        }
-
-                        if (oldState.TextBefore != newState.TextBefore)
-                        {
-                            // Growth before the caret is inserted at the old caret offset. A
-                            // shrink is a deletion before the caret: "abc" to "ab" removes one
-                            // character at offset 2.
-                            if (oldState.TextBefore.Length < newState.TextBefore.Length)
-                            {
-                                TextRange tr = Editor.MapStringPosToTextRange(oldState.TextBefore.Length, 0);
-                                TextPointer insertPos = tr.End.GetInsertionPosition(tr.End.LogicalDirection);
-
-                                 // Without a pending font, the text joins the existing run and
-                                 // inherits its formatting. With one, it gets its own run in that
-                                 // font, and the font is consumed.
-                                 if (FontForText == null)
-                                 {
-                                     insertPos.InsertTextInRun(newState.TextBefore.Substring(oldState.TextBefore.Length));
-                                 }
-                                 else
-                                 {
-                                     Font f = FontForText;
-                                     Run new_run  = new Run(newState.TextBefore.Substring(oldState.TextBefore.Length), insertPos);
-                                     Editor.ApplyFontToTextRange(new TextRange(new_run.ContentStart, new_run.ContentEnd), f);
-                                     FontForText = null;
-                                 }
-                            }
-                            else
-                            {
-                                TextRange removeRange = Editor.MapStringPosToTextRange(newState.TextBefore.Length, oldState.TextBefore.Length - newState.TextBefore.Length);
-                                removeRange.Text = String.Empty;
-                            }
-                        }
+                        // The tail starts just past the replaced selection, and its edits happen
+                        // at the caret side, so its common end is matched first: old tail "cdef"
+                        // to new "ef" removes 2 characters at oldBefore + newInside.
+                        ApplySplice(
+                            oldState.TextBefore.Length + (newState.TextInside?.Length ?? 0),
+                            TextSplice.Between(oldState.TextAfter, newState.TextAfter, true),
+                            false);
+
+                        // Before the caret the common beginning is matched first, so typing
+                        // inserts at the old caret offset and "abc" to "ab" removes one character
+                        // at offset 2. Only text entered here takes the pending font.
+                        ApplySplice(
+                            0,
+                            TextSplice.Between(oldState.TextBefore, newState.TextBefore, false),
+                            true);
                     }
 
                     Editor.DoEndChange();
@@ -197,6 +267,43 @@
                 // replayed text.
                 _selTrack = new SelectionTracker(newState);
                 Editor.IsModified = Editor.IsEditing;
+            }
+
+            /// <summary>
+            /// Performs a splice on the document, where partStart is the current offset of the text
+            /// part the splice was computed for. The old span is removed before the new text goes
+            /// in, so both use the same offset. An empty splice leaves the document alone.
+            /// </summary>
+            private void ApplySplice(int partStart, TextSplice splice, bool usePendingFont)
+            {
+                int offset = partStart + splice.Offset;
+
+                if (splice.RemovedLength > 0)
+                {
+                    TextRange removeRange = Editor.MapStringPosToTextRange(offset, splice.RemovedLength);
+                    removeRange.Text = String.Empty;
+                }
+
+                if (splice.Inserted.Length > 0)
+                {
+                    TextRange tr = Editor.MapStringPosToTextRange(offset, 0);
+                    TextPointer insertPos = tr.End.GetInsertionPosition(tr.End.LogicalDirection);
+
+                    // Without a pending font, the text joins the existing run and inherits its
+                    // formatting. With one, it gets its own run in that font, and the font is
+                    // consumed.
+                    if (!usePendingFont || FontForText == null)
+                    {
+                        insertPos.InsertTextInRun(splice.Inserted);
+                    }
+                    else
+                    {
+                        Font f = FontForText;
+                        Run new_run = new Run(splice.Inserted, insertPos);
+                        Editor.ApplyFontToTextRange(new TextRange(new_run.ContentStart, new_run.ContentEnd), f);
+                        FontForText = null;
+                    }
+                }
             }
 
             public override void OnFormulaBoxEditorUpdate(object sender, FormulaBoxEditorUpdateEventArgs e)
